Scripts can only pause for a fixed number of seconds, so any step that depends on the device reaching a state (warm-up, lock, power settling) means guessing a delay. Too short and the next commands fail; too long and every run wastes time. I want a step that repeatedly queries the device until its reply contains an expected text, giving up after a set number of seconds. The step must load and save in the script file as a "Wait" line, be editable from the step list, respond to Stop like a delay does, and leave a row in the run log.

Today a script has three kinds of step that touch time or the device. A Delay step sleeps a fixed number of seconds in one-second slices so Stop can end it. A Command step sends one string over the ISerial link and reports the reply. A Comment step only writes to the log. Nothing combines the two: there is no step that keeps asking the device something until the answer is right. Anyone scripting a sequence that waits for hardware has to pick a Delay long enough for the worst case and hope.

The cause is simply that the parser in Open and the set of ScriptNode classes know no such kind. A line like "Wait\t?PS\tON\t30" falls through every branch in Open, so it lands in the final else, which shows "Problem with script step 'Wait\t?PS\tON\t30' at line 1" and sets goodFile to false, ending the load there. The step list keeps only what came before.

I want a new node class alongside DelayScriptNode and CommandScriptNode. It holds a query string, an expected text and a timeout in seconds. It takes the ISerial in its constructor, just as CommandScriptNode does, and Open hands it the same iSerial field. Its Execute calls iSerial.Transaction with the query in the same way the command step does, and checks whether the reply contains the expected text. If it does, the step is done. If not, it sleeps and tries again until the timeout runs out.

I considered building the wait out of existing pieces, for example letting a Command step repeat itself or adding a "repeat until" flag to the script as a whole. Both are worse. The command step's result is a single reply and its Save line has only one value, so overloading it would change what an existing "Command" line means. The script-level repeat flags in RunThread repeat whole passes, not a single step. A separate kind keeps every existing file meaning exactly what it means now and only gives the parser one more branch.

The sleeping follows the delay step's pattern on purpose. The loop checks the run flag passed by reference on every pass, so a Stop request ends the wait within about a second, which is the same promise the Stop summary already makes for delays. That summary needs to name the wait step too. Each sleep is Math.Min(1000, timeoutTime - counter), so the last slice is cut short instead of overshooting. For a timeout of 2.5, timeoutTime is 2500, and queries go out at 0, 1000, 2000 and 2500 ms; after the short 500 ms slice the counter reaches 3000, which is at least 2500, so the loop ends after that last query. A zero or negative timeout gives a timeoutTime that the counter of 0 already meets, so the query is sent once and the step ends.

Between queries the step reports progress through statusDelegate with a step index of -1, which is how the delay step sends its countdown. The seconds left are rounded up with (timeoutTime - counter + 999) / 1000, so for 2500 the messages read 3, 2, then 1 seconds left.

The results need to be distinct so a log reader can tell what happened. A matching reply is returned as is, or as "Done" when it is empty, which is the command step's convention. When nothing matches in time the result is "Timed out". If Stop ended the loop before a match, the result becomes "Stopped". Without a link the step returns "Not connected" without trying, again matching the command step. A failed Transaction is not fatal; it just counts as a reply that did not match, so a device that is briefly busy does not end the wait early.

The log row follows the five-column header that RunThread writes: "Wait", the start time, the measured milliseconds, the query and the result. The duration is measured the same way the delay and command steps measure it, so it includes the status calls and any timing slack.

The stored form is "Wait", query, expected text and timeout, separated by tabs. Open accepts it only with at least four fields and a timeout that Double.TryParse accepts. The timeout is written with ToString in the current culture, which is the same convention the delay step relies on. A Wait line with too few fields or a bad timeout fails the new branch and every other branch, so it reaches the error branch just as a bad Delay does. The comments in Open need mending: the one saying that fields after the second are ignored is no longer true for Wait lines, and the error-branch comment should mention the malformed Wait case. The constructor summary that lists which nodes receive the link also needs the new class. Existing Delay, Command, Optimize and Comment lines parse exactly as before, and Save still writes them unchanged.

Editing uses TextForm, the dialog the other nodes' Edit methods already use, and since it has one text box the step asks three times: for the query, for the expected reply, and for the timeout with requireFloat set. Nothing changes until all three dialogs return OK; a Cancel at any point leaves the step as it was and returns false, the same contract Edit has on the other nodes. The title says "Add Wait" while the query is still empty and "Edit Wait" afterwards, mirroring the command step. ToString gives a readable list row such as "Wait for ?PS to reply ON (max 30 seconds)", and since Display just calls ToString, the new step shows up in the list with no change there.

A new step inserted from the GUI's add menu probably needs its own menu entry in the form that builds steps and calls Add. That lives outside this class, so this work makes the kind fully loadable, savable, runnable and editable, and the menu hook can follow.

Edge cases: an empty expected text matches any reply, because Contains("") is always true, so the step then means "wait until the device answers at all"; I state that in the Execute summary. A query or expected text containing a tab would split wrongly on reload, which is the same limitation the Command and Comment kinds already have. A very large timeout overflows the int cast just as a large delay does; I leave that consistent with the delay step rather than treating it differently here. I also guard against a null reply after a failed transaction before calling Contains.

Worked example: with the file line "Wait\t?PS\tON\t30", the present code stops loading with the error box. After the change it loads as one step. If the device replies "OFF", "OFF", then "ON", Execute sends three queries, sleeps twice, returns "ON", and logs a Wait row of roughly 2000 milliseconds with query "?PS" and reply "ON". If every reply stays "OFF", the query goes out at 0, 1000, ... up to 30000 ms, and the step returns "Timed out" after about 30 seconds.

A test should pin down the round trip: save a script holding a wait step, open it again, and check that query, expected text and timeout survive; that a three-field Wait line triggers the error path; that the 2.5 second case sends four queries; that Stop during the wait yields "Stopped"; and that a cancelled second dialog leaves all three values untouched.

@@ -23,9 +23,9 @@
         #region Constructor
 
         /// <summary>
-        /// The link is kept for the "?HSN" query at run time and handed to every CommandScriptNode
-        /// and OptimizeServoScriptNode that Open creates. Both delegates are invoked on the script
-        /// thread.
+        /// The link is kept for the "?HSN" query at run time and handed to every CommandScriptNode,
+        /// OptimizeServoScriptNode and WaitForScriptNode that Open creates. Both delegates are
+        /// invoked on the script thread.
         /// </summary>
         public Script(ISerial _iSerial, ScriptStatusDelegate pStatusDelegate, ScriptLoopCountDelegate pLoopDelegate)
         {
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Neither waits for nor interrupts the thread. The current step finishes, a delay step
-        /// ends within about a second, and the loop exits before the next step.
+        /// Neither waits for nor interrupts the thread. The current step finishes, a delay step or
+        /// a wait step ends within about a second, and the loop exits before the next step.
         /// </summary>
         public void Stop()
         {
@@ -383,8 +383,9 @@
             bool goodFile = true;
             while (line != null && goodFile)
             {
-                // Each line holds a kind and a value separated by a tab. Fields after the second
-                // are ignored.
+                // Each line holds a kind and its values separated by tabs. A Wait line carries a
+                // query, an expected reply and a timeout in seconds; for the other kinds, fields
+                // after the second are ignored.
                 split = line.Split('\t');
                 // A Delay whose value does not parse as a number fails every other kind as well,
                 // so it ends in the error branch at the bottom.
@@ -393,6 +394,15 @@
                     DelayScriptNode delayNode = new DelayScriptNode();
                     delayNode.delay = number;
                     nodeList.AddLast(delayNode);
+                }
+                // Like a Delay, a Wait whose timeout does not parse fails every other kind too.
+                else if (split[0] == "Wait" && split.GetUpperBound(0) >= 3 && Double.TryParse(split[3], out number))
+                {
+                    WaitForScriptNode waitNode = new WaitForScriptNode(iSerial);
+                    waitNode.query = split[1];
+                    waitNode.expected = split[2];
+                    waitNode.timeout = number;
+                    nodeList.AddLast(waitNode);
                 }
                 else if (split[0] == "Command" && split.GetUpperBound(0) >= 1)
                 {
@@ -446,7 +456,8 @@
                 }
                 else
                 {
-                    // Any other kind lands here, and so do an empty line and a line with no tab.
+                    // Any other kind lands here, and so do an empty line, a line with no tab, and a
+                    // Wait line with fewer than four fields or a timeout that does not parse.
                     MessageBox.Show("Problem with script step '" + line + "' at line " + lineNum, "Open Script", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     goodFile = false;
                 }
@@ -671,4 +682,135 @@
             stream.WriteLine("Comment\t" + comment);
         }
     }
+
+    /// <summary>
+    /// Sends query about once per second until a reply contains expected, or until timeout
+    /// seconds have passed, so a script can wait for the device instead of guessing a delay.
+    /// </summary>
+    [ComVisible(false)]
+    class WaitForScriptNode : ScriptNode
+    {
+        private ISerial iSerial; // COM port stream to send the query and get the reply
+        public WaitForScriptNode(ISerial _iSerial)
+        {
+            iSerial = _iSerial;
+        }
+
+        public override string ToString()
+        {
+            return "Wait for " + query + " to reply " + expected + " (max " + timeout.ToString() + " seconds)";
+        }
+
+        public string query = "";
+        public string expected = "";
+        public double timeout = 60;
+
+        /// <summary>
+        /// The result is the matching reply, or "Done" for an empty matching reply, "Timed out"
+        /// when no reply matched in time, "Stopped" after Stop, and "Not connected" when there is
+        /// no link. An empty expected text matches the first successful reply. A failed
+        /// transaction counts as a reply that did not match.
+        /// </summary>
+        public override string Execute(ScriptStatusDelegate statusDelegate, int step, ref bool run, string logFileName)
+        {
+            DateTime startTime = DateTime.Now;
+
+            string result = "";
+            if (iSerial.connected)
+            {
+                // Example for timeout 2.5: timeoutTime is 2500, queries go out at 0, 1000, 2000
+                // and 2500 ms, and the last sleep is cut to 500 ms so the wait never overshoots.
+                // A zero or negative timeout sends the query once.
+                int counter = 0; // in milliseconds
+                int timeoutTime = (int)(timeout * 1000);
+                result = "Timed out";
+                while (run)
+                {
+                    string reply;
+                    if (iSerial.Transaction(query, out reply) && reply != null && reply.Contains(expected))
+                    {
+                        if (reply == "")
+                            result = "Done";
+                        else
+                            result = reply;
+                        break;
+                    }
+                    if (counter >= timeoutTime)
+                        break;
+                    // Seconds left are rounded up, so 2500 ms shows 3, then 2, then 1.
+                    statusDelegate("Waiting for " + expected + ", " + ((timeoutTime - counter + 999) / 1000).ToString() + " seconds left", -1, "");
+                    Thread.Sleep(Math.Min(1000, timeoutTime - counter));
+                    counter += 1000;
+                }
+                if (result == "Timed out" && !run)
+                    result = "Stopped";
+            }
+            else
+                result = "Not connected";
+
+            TimeSpan duration = DateTime.Now - startTime;
+
+            WriteToLog(logFileName, "Wait\t" + startTime.ToString() + "\t" + duration.TotalMilliseconds.ToString("F0") + "\t" + query + "\t" + result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for the query, the expected reply and the timeout in turn. Nothing changes unless
+        /// all three dialogs end with OK.
+        /// </summary>
+        public override bool Edit(Form parent)
+        {
+            // An empty query means a newly added node, so the title says Add rather than Edit.
+            string title;
+            if (query != "")
+                title = "Edit Wait";
+            else
+                title = "Add Wait";
+
+            TextForm queryForm = new TextForm(parent.Font);
+            queryForm.Text = title;
+            queryForm.textBoxLabel.Text = "Query";
+            queryForm.requireNumber = false;
+            queryForm.editText = query;
+            queryForm.Icon = parent.Icon;
+            queryForm.StartPosition = FormStartPosition.CenterParent;
+            if (queryForm.ShowDialog(parent) != DialogResult.OK)
+                return false;
+
+            TextForm expectedForm = new TextForm(parent.Font);
+            expectedForm.Text = title;
+            expectedForm.textBoxLabel.Text = "Expected reply";
+            expectedForm.requireNumber = false;
+            expectedForm.editText = expected;
+            expectedForm.Icon = parent.Icon;
+            expectedForm.StartPosition = FormStartPosition.CenterParent;
+            if (expectedForm.ShowDialog(parent) != DialogResult.OK)
+                return false;
+
+            TextForm timeoutForm = new TextForm(parent.Font);
+            timeoutForm.Text = title;
+            timeoutForm.textBoxLabel.Text = "Timeout (Secs)";
+            timeoutForm.requireFloat = true;
+            timeoutForm.floatNumber = timeout;
+            timeoutForm.Icon = parent.Icon;
+            timeoutForm.StartPosition = FormStartPosition.CenterParent;
+            if (timeoutForm.ShowDialog(parent) != DialogResult.OK)
+                return false;
+
+            query = queryForm.editText;
+            expected = expectedForm.editText;
+            timeout = timeoutForm.floatNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the "Wait" kind that Script.Open reads back; the timeout is written in the current
+        /// culture's number format, as the delay step does.
+        /// </summary>
+        public override void Save(StreamWriter stream)
+        {
+            stream.WriteLine("Wait\t" + query + "\t" + expected + "\t" + timeout.ToString());
+        }
+    }
 }
